When the pilot pans the flight camera to look at one end of a vessel and the vessel then turns, the view keeps its old direction and the part being watched swings out of frame, so the pilot has to keep dragging after it. A panned view should stay on the same spot of the active vessel as it rotates, through drags and zooms too. If the vessel spins faster than about 2 rad/s as displayed, time warp included, the view should hold its direction as it does today. Free camera and EVA views should not change.

The free-look offset is a plain vector in scene axes. A drag subtracts a rotated, zoom-scaled delta from it, a pilot zoom recomputes it around the pointer, and ClampFreeLookOffsetToActiveVesselFrame passes it through ClampedToActiveVesselFrame. None of these lines takes the vessel's angle into account, so the offset says "ten metres that way in the scene" and never "at the nose". Once the vessel turns, the two meanings part company.

A concrete case shows it. The pilot pans so that the offset is (0, -10), which puts the nose in the centre, and the vessel then makes a positive quarter turn at 0.5 rad/s. Under the present lines the offset is still (0, -10) afterwards, while the spot that was there is now at (10, 0), about 14 m from the view centre. With the new behaviour the offset is turned by the same quarter turn, frame by frame, and ends at (10, 0), so the nose is still centred.

I considered storing the offset in the vessel's own axes and converting on use. That is the tidy model, but _freeLookOffset is a field of a partial class, and other parts of the controller probably read and write it as a scene-axis vector. Changing what the field means would put all of them at risk. Keeping the meaning and turning the stored vector by the vessel's change of angle gives the same picture with a much smaller footprint.

For that I need to remember which vessel the offset was last matched to and at what angle. TurnFreeLookWithActiveVessel reads the old angle, records the current one, and rotates the offset by the difference. Calling it twice at the same angle does nothing the second time, because the difference is then zero. That matters, since drags, zooms and the controller's processing code can all reach it within one frame and I do not want to depend on how many do.

The natural home is ClampFreeLookOffsetToActiveVesselFrame, just before the clamp. The processing code already calls that method, most likely every frame, and a drag ends in it too. Rotation preserves length, so an offset that was inside the limit circle stays inside it apart from float rounding, and the clamp that follows takes care of that. It still has to be checked that the camera position is derived from the offset after that call and not before; otherwise the view would trail by one frame, which is hardly noticeable but not ideal.

Drags and zooms need the catch-up earlier than the clamp. If a drag were subtracted first and the pending turn applied afterwards, the fresh delta would be rotated along with the old offset, although the pilot made it against the current picture. The same goes for the pointer anchor, where the old offset is an input to FlightCameraZoom.OffsetAfterZoom. So both places turn the offset first and then do their own work, and the later call in the clamp finds nothing left to do.

Topology events need different treatment. When the vessel's origin shifts, its parts have been regrouped, and I cannot be sure that its angle is measured against the same axes before and after. Reading a redefinition of axes as a real turn would throw the view sideways. In StabilizeCameraForVesselOriginEvents I therefore only take a new reference angle and leave the offset to the existing shift compensation. The cost is at most the turn since the last match: at 2 rad/s and 60 frames per second that is about 0.033 rad, or a third of a metre at a 10 m offset. Whether the clamp can run ahead of this method in the same frame is worth checking too.

Following without any limit would be unpleasant. With a 20 m offset and a tumble of 5 rad/s, the view centre would sweep around the vessel at 100 m/s. I stop following above 2 rad/s, close to a third of a turn per second. What counts is the spin the pilot sees, so I multiply the angular velocity by the effective warp rate: 0.1 rad/s at 10x is 1 rad/s and is followed, while the same spin at 50x is 5 rad/s and is not. Above the limit the offset holds its scene direction, exactly as now, and the reference angle keeps updating, so following resumes without a jump when the spin drops.

Free camera, its return glide and EVA are left out. Pilot zoom treats each of them separately before it ever reaches the anchor calculation, and the offset may serve another purpose there. In those modes the reference is still refreshed, so leaving one of them does not release a large accumulated turn all at once.

There are a few numeric edges. An angle going from 3.1 to -3.1 differs by -6.2, which Angles.WrapPi brings to about 0.083, so crossing the seam is an ordinary small turn. I test that the difference is finite before wrapping it, because a broken angle must not poison the offset. A NaN angular velocity fails the limit comparison, so it also means no following. If the active vessel has a different id from the remembered one, only the reference is taken; comparing the angles of two unrelated vessels would mean nothing.

Repeatedly rotating a float vector does accumulate rounding error, but over a viewing session it stays far below anything visible at these distances, and any fresh fit or drag hides it. A zero offset rotates to zero, so a pilot who never pans sees no difference at all. I see no reason to carry a double-precision copy.

Tests should pin the quarter turn from (0, -10) to (10, 0), a repeated call at one angle leaving the offset alone, and the seam crossing at π. They should also cover a change of active vessel, a spin just above the limit reached through warp alone, and a drag made while a turn is pending, where the delta must come through unrotated. An origin shift combined with an angle jump should produce only the shift compensation.

@@ -4,7 +4,9 @@
  * into offsets from a floating world origin. Zoom requests go through SetPilotCameraZoom or
  * SetFramingZoom into SetCameraZoom, which clamps the value, splits it between the Godot camera
  * and a world-scale transform, and re-clamps the free-look offset to a circle around the active
- * vessel. The camera turns to point away from the primary body only while that body is large
+ * vessel. The offset turns with the vessel, so a panned view stays on the same part, unless the
+ * vessel spins too fast as displayed. The camera turns to point away from the primary body only
+ * while that body is large
  * enough on screen. Origin shifts from vessel topology events are taken up by the free-look offset
  * plus a camera transition. Map-view vessel switches can keep the old planet visual and structure
  * spawner hidden while replacements are prepared, then either restore them or release them.
@@ -19,6 +21,18 @@
 
 internal sealed partial class FlightSceneController
 {
+    /// <summary>
+    /// Fastest displayed spin, in rad/s with time warp included, that a panned view still follows.
+    /// Above it the view would sweep around the vessel too quickly to watch.
+    /// </summary>
+    private const double FreeLookFollowMaxSpin = 2.0;
+
+    /// <summary>Id of the vessel whose angle is held in _freeLookReferenceAngle.</summary>
+    private string _freeLookReferenceVesselId;
+
+    /// <summary>Vessel angle, in radians, that the free-look offset was last matched to.</summary>
+    private double _freeLookReferenceAngle;
+
     /// <summary>
     /// Builds a plain-text snapshot of the active craft, camera, scene and world, one line per
     /// topic. Numbers use invariant formatting, so the decimal separator does not depend on locale,
@@ -135,6 +149,9 @@
         // axes, and dividing by zoom (px/m, floored at 1e-12 to avoid division by zero) scales it.
         // A 100 px drag at 2 px/m with no rotation is 50 m. The offset moves against the drag.
         Vector2 offsetDelta = screenDelta.Rotated(_camera.Rotation) / (float)Math.Max(_effectiveZoom, 1.0e-12);
+        // The drag is made against the current picture, so any pending vessel turn is applied to
+        // the old offset first and never to the new delta.
+        TurnFreeLookWithActiveVessel();
         _freeLookOffset -= offsetDelta;
         ClampFreeLookOffsetToActiveVesselFrame();
     }
@@ -186,6 +203,8 @@
         double clamped = Mathf.Clamp(target, PilotMinZoom(), _interactiveMaxZoom);
         if (CanDragPanCamera(clamped))
         {
+            // The pointer anchor needs the offset as it is at the vessel's present angle.
+            TurnFreeLookWithActiveVessel();
             Vec2D oldOffset = new((double)_freeLookOffset.X, (double)_freeLookOffset.Y);
             Vec2D pointer = new(pointerScreen.X, pointerScreen.Y);
             Vec2D view = new(_host.GetViewportRect().Size.X, _host.GetViewportRect().Size.Y);
@@ -631,7 +650,53 @@
 
     private void ClampFreeLookOffsetToActiveVesselFrame()
     {
+        TurnFreeLookWithActiveVessel();
         _freeLookOffset = ClampedToActiveVesselFrame(_freeLookOffset);
+    }
+
+    /// <summary>
+    /// Rotates the free-look offset by the angle the active vessel has turned since the last call,
+    /// so the view stays on the same part. An offset of (0, -10) becomes (10, 0) after a quarter
+    /// turn. A second call at the same angle changes nothing.
+    /// </summary>
+    private void TurnFreeLookWithActiveVessel()
+    {
+        bool sameVessel = _freeLookReferenceVesselId == _activeVessel.Id;
+        double previousAngle = _freeLookReferenceAngle;
+        // The reference is renewed even when the view does not follow, so following resumes later
+        // without a jump.
+        TakeFreeLookReference();
+        if (!sameVessel || !FreeLookFollowsVesselRotation())
+        {
+            return;
+        }
+
+        double turn = _freeLookReferenceAngle - previousAngle;
+        if (turn == 0.0 || !double.IsFinite(turn))
+        {
+            return;
+        }
+        _freeLookOffset = _freeLookOffset.Rotated((float)Angles.WrapPi(turn));
+    }
+
+    private void TakeFreeLookReference()
+    {
+        _freeLookReferenceVesselId = _activeVessel.Id;
+        _freeLookReferenceAngle = _activeVessel.State.Angle;
+    }
+
+    private bool FreeLookFollowsVesselRotation()
+    {
+        // Free-cam, its return glide and EVA do not look at a part of the active vessel.
+        if (_freeCam || _freeCamReturn.IsActive || _evaWorkspace != null)
+        {
+            return false;
+        }
+
+        // Time warp multiplies the spin the pilot sees: 0.1 rad/s at 50x is shown as 5 rad/s.
+        double displayedSpin = Math.Abs(
+            _activeVessel.State.AngularVelocity * _sim.TimeWarp.EffectiveRate);
+        return displayedSpin <= FreeLookFollowMaxSpin;
     }
 
     private Vector2 ClampedToActiveVesselFrame(Vector2 offset)
@@ -735,6 +800,10 @@
         {
             return;
         }
+
+        // The vessel's angle may be measured against other axes after a topology change, so only a
+        // new reference is taken here and the difference is not treated as a turn.
+        TakeFreeLookReference();
 
         // Moves the free-look offset against the shift and clamps it. Whatever the clamp removes
         // joins the running transition offset, so the offset plus the transition still add up to
